The sauce station finishes its work in the same call that receives the items, and there is no way to make it take time. Every other part of the station's flow, such as hiding the items while they are processed, is already there, but they reappear in the same call. Designers want each sauce station to be able to take a configurable number of seconds, optionally longer for bigger batches. During that time the station should be busy and refuse new items, and a game over should cancel the wait cleanly. A duration of zero must keep today's immediate behaviour.

Today MultipleProcessing walks the items, turns off each item's SpriteRenderer, reparents and retextures through TransformItem with the texture for processID, and then calls MultipleChoppingDone straight away. MultipleChoppingDone goes on to OnPrcessingFinish, which turns the sprites back on and calls ProcessDone on each item. So the "hidden while processing" state lasts no time at all. The file header says as much: the station processes its items "in one step instead of over time". The station already has a progress component, an audio source and an isBusy flag, all of which suggest a timed station. But nothing in this class ever holds the station in a busy state.

What I want is an inspector setting, processingDuration, in seconds. When it is zero or negative, MultipleProcessing calls MultipleChoppingDone exactly as now, in the same call, so existing scenes keep their behaviour without any change. When it is positive, MultipleProcessing sets isBusy, records when the run will end, and starts a coroutine. The coroutine waits that long, clears its handle, clears isBusy and only then calls MultipleChoppingDone. Everything after the wait, including the tutorial hook, the game-state check and OnPrcessingFinish, runs unchanged, just later.

A second setting, durationPerItem, multiplies the duration by itemsToProcess.Length. A batch of three sauces can then take three times as long as one without a separate duration per recipe. It defaults to false, so the plain duration is the common case.

I choose a coroutine with WaitForSeconds over Invoke with a method name. StartCoroutine returns a Coroutine handle that I can keep in a field, test for null and stop precisely. It also doubles as the "is a run pending" state, so there is no second boolean to keep in sync. Update is already overridden, but it only forwards to base. Counting time there would mean adding per-frame state to a method that does nothing today, and the coroutine keeps the timing logic in one place. WaitForSeconds uses scaled time, and ProcessingTimeLeft compares against Time.time, so both pause together if the game scales time to zero.

The main hazard with a delay is re-entry. SetItem overwrites itemsToProcess unconditionally. If a second batch arrives while the first is waiting, the first batch's items stay hidden and never get ProcessDone, and the second batch would be finished by the first coroutine. So SetItem now returns at once while a run is pending, before it touches the item already on the station. That matters because that earlier branch runs CheckItemForCombo, which can destroy objects, and TransformItem, which moves things into the player's hand. Neither should happen mid-run. The player controller calls SetItem with its items and does not look at the result. With a pending run those items are simply not taken, and they probably stay wherever the caller had them. With the default duration of zero this guard never fires, because processingRoutine is never set.

Game over has to cancel the wait. OnGameOver already clears isBusy, nulls itemsToProcess and resets isReplacing. It now also stops the coroutine and clears the handle, so a stale run cannot fire MultipleChoppingDone after the round has ended. Even if it did, OnPrcessingFinish returns on a null itemsToProcess, but the tutorial hook in MultipleChoppingDone would still run, so stopping it is the right call.

Disabling is the other exit. Unity stops coroutines when the object is deactivated, but my handle field would stay non-null. The station would then refuse every later SetItem and keep isBusy set forever. OnDisable therefore calls the same cancel helper. The helper only touches isBusy when it actually cancelled something, so disabling an idle station leaves isBusy to whatever the base class does with it. A cancelled run leaves its items hidden and unprocessed. That is the same outcome the file already accepts when processing finishes outside gameplay and tutorial states, and the helper's comment says so.

For callers and UI I add two read-only properties. IsProcessing reports whether a run is pending. ProcessingTimeLeft gives the seconds until it finishes, clamped at zero, or zero when idle. I deliberately do not drive the progress component from here. Its API is defined elsewhere, and a bar can poll ProcessingTimeLeft, probably from the component itself or the controller, without this class guessing at that API.

The file header changes so it no longer claims the station never works over time. It now mentions the optional delay and that the station refuses items while one is pending. System.Collections needs importing for IEnumerator, next to the existing System.Collections.Generic.

Two examples. With processingDuration at 0 and two items passed to SetItem, MultipleProcessing hides both sprites, sees a delay of 0, and calls MultipleChoppingDone in the same call. This is exactly today's path, and IsProcessing is false throughout. With processingDuration at 1.5, durationPerItem on and the same two items, the delay is 3. The sprites go off, isBusy becomes true, and ProcessingTimeLeft starts at 3 and counts down. A SetItem arriving one second later returns without touching the station or itemsToProcess. After three seconds the coroutine clears the handle and isBusy, MultipleChoppingDone runs, and in game the sprites come back and both items get ProcessDone(processID). If the game ends at the two-second mark instead, OnGameOver stops the coroutine, and neither ProcessDone nor the tutorial hook runs.

A test should pin down five things. A zero duration finishes synchronously and never sets the handle. A positive duration leaves the items hidden and unprocessed until the wait has elapsed, then processes them. durationPerItem scales the wait by the item count. SetItem during a pending run leaves itemsToProcess untouched. OnGameOver and OnDisable during a pending run leave IsProcessing false and isBusy false, and later SetItem calls are accepted again.

@@ -1,5 +1,7 @@
 /*
- * Runs a sauce station that processes an array of food items in one step instead of over time.
+ * Runs a sauce station that processes an array of food items in one step, or after an optional
+ * delay set per station (zero keeps the immediate behaviour). While a delayed run is pending the
+ * station is busy and SetItem refuses new items.
  * SetItem first resolves whatever already sits on the station: it checks for a combo with the
  * container's cooked items, and otherwise moves that item to a free hand or swaps it with the
  * incoming item. MultipleProcessing then hides the items' sprites and applies the texture for
@@ -7,6 +9,7 @@
  * child items to the player's hand. A static reference to the last started instance backs RawName.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class meSauce : meStationBase
@@ -30,6 +33,36 @@
 	/// </summary>
 	private bool isReplacing  = false;
 	private meFoodItem itemInChild;
+	/// <summary>
+	/// Seconds between hiding the items and finishing them. Zero or less finishes them in the same
+	/// call, as before; a positive value keeps the station busy until the delay has run out.
+	/// </summary>
+	public float processingDuration = 0f;
+	/// <summary>
+	/// When set, processingDuration is applied once per item, so a larger batch takes longer.
+	/// </summary>
+	public bool durationPerItem = false;
+	/// <summary>
+	/// The pending delayed run, or null when nothing is waiting to finish.
+	/// </summary>
+	private Coroutine processingRoutine;
+	private float processingEndTime;
+	public bool IsProcessing{
+		get{
+			return processingRoutine != null;
+		}
+	}
+	/// <summary>
+	/// Seconds until the pending run finishes, or zero when nothing is pending.
+	/// </summary>
+	public float ProcessingTimeLeft{
+		get{
+			if(processingRoutine == null){
+				return 0f;
+			}
+			return Mathf.Max(0f, processingEndTime - Time.time);
+		}
+	}
 	
 	public override void Start()
 	{
@@ -59,6 +92,7 @@
 	public override void OnDisable(){
 		base.OnDisable();
 		Events.onGameOver -= OnGameOver;
+		CancelPendingProcessing();
 	}
 	public override void OnEnable(){
 		base.OnEnable();
@@ -66,12 +100,18 @@
 	}
 	public override void OnGameOver(){
 		base.OnGameOver();
+		CancelPendingProcessing();
 		isBusy = false;
 		itemsToProcess = null;
 		isReplacing = false;
 	}
 	public void SetItem(meFoodItem[] iTem)
 	{
+		if(processingRoutine != null){
+			// A delayed run is still pending; taking new items now would overwrite
+			// itemsToProcess before the earlier items are marked processed.
+			return;
+		}
 		meFoodItem fItem = GetComponentInChildren<meFoodItem>();
 		GameObject[] clones = null;
 		isReplacing = false;
@@ -126,7 +166,18 @@
 			itemsToProcess[i].gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			TransformItem(this.gameObject, itemsToProcess[i], itemsToProcess[i].foodItem.getTextureForThisProcess(processID));
 		}			
-		MultipleChoppingDone();
+		float delay = processingDuration;
+		if(durationPerItem){
+			delay *= itemsToProcess.Length;
+		}
+		if(delay > 0f){
+			isBusy = true;
+			processingEndTime = Time.time + delay;
+			processingRoutine = StartCoroutine(FinishAfterDelay(delay));
+		}
+		else{
+			MultipleChoppingDone();
+		}
 	}
 
 	void MultipleChoppingDone(){
@@ -135,6 +186,26 @@
 		// Outside gameplay and tutorial states the items stay hidden and are not marked processed.
 		if(meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial())
 		 OnPrcessingFinish();
+	}
+
+	IEnumerator FinishAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		processingRoutine = null;
+		isBusy = false;
+		MultipleChoppingDone();
+	}
+
+	/// <summary>
+	/// Stops a pending delayed run and frees the station. The items of that run stay hidden and
+	/// unprocessed, the same as when processing finishes outside gameplay.
+	/// </summary>
+	void CancelPendingProcessing(){
+		if(processingRoutine != null){
+			StopCoroutine(processingRoutine);
+			processingRoutine = null;
+			isBusy = false;
+		}
 	}
 
 	void OnPrcessingFinish(){
